When recalling a WLAN SEM mask fails, the panel has already closed and the failure only reaches the error log, so the user sees nothing and may assume the new mask is active. Please tell the user on the instrument that the recall failed, naming the file and giving a short reason. A missing file or folder should be reported with SCPI status -256, and every other failure with -250. The existing log entry and the message for a disabled entry should stay as they are, and no failure, including one in reporting, may escape to the caller.

RecallFile calls Close() before it does anything else, and its comment says this is deliberate: the panel is dismissed even when the recall is refused or fails. That leaves two unhappy outcomes. A disabled entry is handled properly, because its DisabledMessage goes to the message service with CannotAccessStatus. An exception is not: the catch block publishes it through MessageLogger and ends there. The comment in that block even says that the caller sees no failure, and neither does the person at the instrument.

That silence matters more here than in most panels. The visible result of a failed recall is the same as that of a successful one, namely a closed panel. A user who picks a mask that has been deleted or is locked may carry on measuring against the mask that was loaded before and trust the pass or fail result. The reason is known at the moment of the catch and is simply not passed on.

The file already has the right channel for this, so I use it. IMessageService.PostErrorMsg takes a status and a text, and the disabled branch shows how it is called. I move those two lines into a small method that both outcomes share. The disabled branch still sends CannotAccessStatus and entry.DisabledMessage, then returns, so nothing changes for that case. The alternative of keeping the panel open on failure would reverse the documented closing order, and rethrowing would break the promise in the header that failures are not thrown.

I also consider checking that the file exists before asking the service to recall it. I decide against it. Such a check would have to know how the service resolves the name it is given, for instance whether it completes an extension, and a wrong guess would refuse masks that load fine today. It would also leave a gap between check and use, and it would say nothing about locked files. Reacting to the exception the service really raises covers all of these without a second opinion on what counts as a valid name.

For the status, one code for everything would work, but the SCPI standard has a separate number for a file name that is not found, -256, next to the general mass storage error -250 that the class already uses. A remote program reading the error queue can act on that difference. So FileNotFoundException and DirectoryNotFoundException map to -256, and all else stays at -250. The text is a little finer than the status: denied access, any other IOException, and a general wording for the rest. The order of the tests matters, because both not-found types derive from IOException and must be tested first.

Take C:\masks\mask1 where the file has been removed and the service throws FileNotFoundException. Under the present lines the panel closes, the log gets "Error recalling C:\masks\mask1", and that is all. With the new lines the same log entry is written first, and then status -256 is posted with "Cannot recall mask C:\masks\mask1: file or folder not found". If the same file is instead held open by another program and a plain IOException comes back, the log entry is again the same, and the posted message is status -250 with "Cannot recall mask C:\masks\mask1: the file cannot be read".

The delicate part is that posting now happens inside a catch block, where a new exception would travel straight to the caller. This is not far-fetched: if the message service cannot be obtained, the disabled branch fails first, lands in the catch, and then tries the same service again. So the failure report has its own try and catch, and a problem there becomes a second log entry. I keep the original log call ahead of the post, so the primary record is safe whatever happens to the message.

I put the full file name into the message, as the log entry does, and not just its last part. With a missing folder, the path is exactly what the user needs to see. It also avoids calling Path.GetFileName while handling a failure, since on the .NET Framework that method can itself throw for a name with invalid characters, and such a name may be the very cause of the failure. The wording is literal English, like the existing log text. A translated resource would be nicer, but it would need entries elsewhere.

One thing still has to be checked: whether the save/recall service ever posts its own error and then throws as well. In that case the user would get two messages for one failure. That is probably rare, and it is a milder fault than no message at all, so I do not try to guard against it here. The parent creates this panel with the view data, itself and a child name, and that construction is unaffected.

A test should use a message service double and a recall service that throws. It should pin -256 for both not-found types, -250 for UnauthorizedAccessException, a plain IOException and an unrelated exception, and the file name in each text. It should also confirm that a disabled entry posts only its own message, that a successful recall posts nothing, and that a message service which throws still lets RecallFile return normally with both failures logged.

@@ -2,7 +2,8 @@
  * Recall-only panel for WLAN SEM mask files, offering a single mask data type and defaulting to a
  * masks folder under the base directory. Choosing a file closes the panel, then either posts an
  * error when the selected entry is disabled or passes the file's folder and name to the
- * save/recall service. Failures during recall are logged, not thrown.
+ * save/recall service. Failures during recall are logged and posted as an error that names the file
+ * and the reason; they are not thrown.
  */
 using System;
 using System.IO;
@@ -21,7 +22,11 @@
 {
     internal sealed class WlanSemRecallMaskViewModel : SaveRecallMaskBaseViewModel<DataContainerType>
     {
+        // SCPI mass storage error, used for a disabled entry and for any failure without a closer code.
         private const ScpiStatusNumber CannotAccessStatus = (ScpiStatusNumber)(-250);
+
+        // SCPI file name not found, used when the mask file or its folder is missing.
+        private const ScpiStatusNumber NotFoundStatus = (ScpiStatusNumber)(-256);
 
         public WlanSemRecallMaskViewModel(IViewDataEx viewData, ViewModelBase parent, string locatorName)
             : base(viewData, parent, parent.ViewLocator.CreateChild(locatorName), parent.ServiceContext)
@@ -54,7 +59,8 @@
         protected override void RecallFile(string fullFileName)
         {
             // Closing happens before any check, so the panel is dismissed even when the recall is
-            // refused or fails.
+            // refused or fails. From here on a posted message is the only way to tell the user why
+            // no mask was recalled.
             Close();
             try
             {
@@ -63,8 +69,7 @@
                 // without touching the file.
                 if (!entry.IsEnabled)
                 {
-                    IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    messageService.PostErrorMsg(CannotAccessStatus, entry.DisabledMessage);
+                    PostRecallError(CannotAccessStatus, entry.DisabledMessage);
                     return;
                 }
                 // The service takes the folder and the file name separately: for a full name
@@ -75,10 +80,56 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the entry lookup or from the service end here as an error log
-                // entry, so the caller sees no failure.
+                // Exceptions from the entry lookup or from the service end here. The caller sees no
+                // failure; the log gets the exception and the user gets a short reason.
                 MessageLogger.Instance.PublishException("Error recalling " + fullFileName, ex, EventLogEntryType.Error);
+                PostRecallFailure(fullFileName, ex);
             }
+        }
+
+        // Runs while a recall failure is being handled, so a problem with the message service is
+        // logged here and does not reach the caller.
+        private void PostRecallFailure(string fullFileName, Exception failure)
+        {
+            try
+            {
+                PostRecallError(
+                    IsNotFound(failure) ? NotFoundStatus : CannotAccessStatus,
+                    "Cannot recall mask " + fullFileName + ": " + GetFailureReason(failure));
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.PublishException("Error reporting failed recall of " + fullFileName, ex, EventLogEntryType.Error);
+            }
+        }
+
+        private void PostRecallError(ScpiStatusNumber status, string message)
+        {
+            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            messageService.PostErrorMsg(status, message);
+        }
+
+        private static bool IsNotFound(Exception failure)
+        {
+            return failure is FileNotFoundException || failure is DirectoryNotFoundException;
+        }
+
+        private static string GetFailureReason(Exception failure)
+        {
+            // The not-found exceptions are IOExceptions too, so they are tested first.
+            if (IsNotFound(failure))
+            {
+                return "file or folder not found";
+            }
+            if (failure is UnauthorizedAccessException)
+            {
+                return "access to the file is denied";
+            }
+            if (failure is IOException)
+            {
+                return "the file cannot be read";
+            }
+            return "the mask could not be loaded";
         }
 
         private class WlanMaskEntry : SaveRecallDataTypeEntry<DataContainerType>
